When the gift page opens, the code that chooses the NPC picture spells out the full resource path six times, although the paths differ only in their final digit. The fallback repeats the first picture's path in full, so a renamed folder or a new picture means careful copying, and one typo would break a single NPC type unnoticed. State the shared path and the fallback picture once each, and let setup read as plain setup. Every NPC type value, including unknown and missing ones, must still give exactly the picture it gives today.

Init fills the labels and then runs a switch over paymentInfo.npcType that takes up more room than the rest of the setup around it. Every branch does the same thing: it assigns m_npcTexture.ResourcePath a string that starts with HanGuoGiftPageNpc/hanguo_giftpage_hero_ and ends in one digit. For "1" to "5" that digit is the npcType itself, and the default branch uses 1. So the switch carries two facts, which values are accepted and what the fallback is, and it buries them under six copies of one path.

The cost is in upkeep, not in present behaviour. If the folder or the base name changes, six literals have to change together, and the compiler does not notice when one is missed. The default branch is a second copy of the "1" branch, so the fallback is tied to the first picture only by two strings that happen to match. Someone changing the fallback has to compare the paths to see that this is what it means.

I give the common part of the path one constant, NpcTexturePathPrefix, and the fallback another, DefaultNpcType, both next to the m_npcTexture field they serve. A small static method, GetNpcTexturePath, takes the npcType string and returns the path. Init then makes a single assignment to ResourcePath, so it reads as a list of things to fill in. The method needs nothing from the page instance, which is why it can be static, and I leave it private because nothing outside has a reason to call it.

Inside the method I keep a switch, with the five accepted labels stacked over one return. Parsing the string to an int and checking a range from 1 to 5 looks shorter, but it would not accept the same set: int.TryParse takes "03" and " 3" as 3, while the present switch sends both to the default. Appending whatever arrives to the prefix would be shorter still, yet it would build a path for "6", and there is probably no such picture. The explicit labels keep string matching exact and show which pictures the page counts on.

Two inputs show that the results hold. With npcType "3", the present code assigns HanGuoGiftPageNpc/hanguo_giftpage_hero_3 from its own literal; the new code matches the "3" label and joins the prefix with "3", giving the same string. With npcType "6", the present code falls to default and assigns HanGuoGiftPageNpc/hanguo_giftpage_hero_1; the new code also falls to default and joins the prefix with DefaultNpcType, which is "1", so the path is again identical.

Null and the empty string deserve a separate look, because npcType comes in with the payment data and may well be unset. A C# switch on a null string does not throw; it goes to default, both in the present code and in the new method. The empty string matches no label and ends up there too. Since npcType is only appended after a label has matched, a null or odd value never becomes part of a path. The comment describing this rule moves along with the logic it describes, so it stays accurate.

Callers have nothing to adapt to. The announcement page opens this page through UIPageManager and casts the result to UIHanGuoGiftPage, and neither the class name nor the signature of Init changes. The public fields keep their names, which matters because they are probably bound in the prefab. ResourcePath is still assigned exactly once per Init, at the same point, before m_giftType is stored. One small loss is that a text search for a complete picture path no longer finds this code, so the comment at the prefix says that the picture's number follows it.

A test should pin the mapping as a table: "1" to "5" each give the path ending in their own digit, and null, the empty string, "0", "6" and "03" all give the path ending in 1. The "03" row is the useful one, since it would catch a later switch to numeric parsing. Going through Init requires the labels, the grid and the texture to be set up, so checking ResourcePath on a prepared page is probably the practical route.

@@ -22,6 +22,10 @@
         public UILabel m_activityRuleLab;
         public UIGrid m_grid;
         public UITextureWrap m_npcTexture;
+        // Common start of every NPC picture path; the number of the picture follows it.
+        const string NpcTexturePathPrefix = "HanGuoGiftPageNpc/hanguo_giftpage_hero_";
+        // Picture used when the payment info names no known NPC.
+        const string DefaultNpcType = "1";
         /// <summary>
         /// Registering on open pairs with the removal in DoClose, so the manager holds this page's
         /// handler only while the page is open.
@@ -42,33 +46,28 @@
             m_activityRuleLab.text = noticeContent;
             m_titleLab.text = paymentInfo.giftName;
             m_productNameLab.text = paymentInfo.productName;
-            // Only the strings "1" to "5" select their own picture; any other value, null
-            // included, falls back to the first hero picture.
-            switch (paymentInfo.npcType)
-            {
-                case "1":
-                    m_npcTexture.ResourcePath = "HanGuoGiftPageNpc/hanguo_giftpage_hero_1";
-                    break;
-                case "2":
-                    m_npcTexture.ResourcePath = "HanGuoGiftPageNpc/hanguo_giftpage_hero_2";
-                    break;
-                case "3":
-                    m_npcTexture.ResourcePath = "HanGuoGiftPageNpc/hanguo_giftpage_hero_3";
-                    break;
-                case "4":
-                    m_npcTexture.ResourcePath = "HanGuoGiftPageNpc/hanguo_giftpage_hero_4";
-                    break;
-                case "5":
-                    m_npcTexture.ResourcePath = "HanGuoGiftPageNpc/hanguo_giftpage_hero_5";
-                    break;
-                default:
-                    m_npcTexture.ResourcePath = "HanGuoGiftPageNpc/hanguo_giftpage_hero_1";
-                    break;
-            }
+            m_npcTexture.ResourcePath = GetNpcTexturePath(paymentInfo.npcType);
             // m_giftType must be set here because the refresh callback and the toggle handler both
             // key on it.
             m_giftType = paymentInfo.giftType;
             RefreshPackageContent(paymentInfo.one);
+        }
+        // Only the strings "1" to "5" select their own picture; any other value, null
+        // included, falls back to the first hero picture.
+        static string GetNpcTexturePath(string npcType)
+        {
+            // The labels stay explicit so that only values with a picture reach the path.
+            switch (npcType)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return NpcTexturePathPrefix + npcType;
+                default:
+                    return NpcTexturePathPrefix + DefaultNpcType;
+            }
         }
         void RefreshPackageContent(List<PaymentWindowOne> productList)
         {
